The main-window mock offers ready-made display text for the bid, ask and average prices, but the day's low and high and the two stop prices exist only as raw decimals. Anything showing them has to format them itself, and the number of decimals can differ from the prices beside them. Offer the same five-decimal text for these four prices, named in the existing Formatted style, leaving current values unchanged.

The header says that the Formatted properties turn four decimal values and SlTpUnit into text on each read. FormattedTotalAverage shows the pattern: a getter that returns the decimal through ToString("F5"). DayLowPrice, DayHighPrice, BidStopPrice and OfferStopPrice are prices of the same kind, yet they have no such text. A view that shows them either supplies its own format or takes whatever the decimal prints by default.

The default text is the awkward part, because a decimal prints with the scale it was given. If OfferStopPrice holds 1.3462M, plain ToString() yields "1.3462", while a TotalAverage of 1.3462M already reads "1.34620" through its formatted property. A price still at its default zero prints as "0" when read raw. With the new getters, FormattedOfferStopPrice gives "1.34620" for the first case and "0.00000" for the second, assuming a culture that uses a dot as separator. All prices then line up at the same width after the separator.

I add four getters in the same shape as FormattedTotalAverage and place them right after it, among the other price texts. I could move "F5" into a shared helper or derive the number of decimals from the instrument's pip setting, but that would reach into getters that already work and could alter their text. Repeating the short getter keeps the existing results as they are and fits how the class is written. Changing the type of the raw properties to string is no option either, since bindings and code that use the decimals would break.

A zero stop price deserves a decision. It might well mean that no stop is set, and an empty string would be a tempting display for that. Nothing in the class says so, however, and FormattedTotalAverage prints zero as "0.00000" without special treatment. I follow that and say so in a short comment on the bid stop text, so that nobody expects a blank. Values with more than five decimals are rounded by the format: 1.346238M reads "1.34624". The separator follows the current culture, as it does for the average. The new properties raise no change notification of their own; they are computed afresh on each read, like the existing one.

The header comment needs to move with this, because its count of four decimal values becomes eight. A test should set each of the four prices to a distinct value with fewer than five decimals, under a fixed culture, and check the matching text, which would also catch a getter wired to the wrong price. It should cover zero as "0.00000" and one value that needs rounding. Reading the raw decimals afterwards should still return exactly what was assigned, since the getters only read them.

@@ -1,7 +1,7 @@
 /*
  * Holds main-window trading values as plain auto-properties and fills them with fixed numbers only
  * when the base ViewModel reports design mode. The Formatted properties have no backing fields:
- * they turn four decimal values and SlTpUnit into text on each read. Outside design mode every
+ * they turn eight decimal values and SlTpUnit into text on each read. Outside design mode every
  * value keeps its default (zero, null or the first enum value).
  */
 namespace SmartOrders.UI.ViewModels.Mocks
@@ -43,6 +43,38 @@
             get
             {
                 return TotalAverage.ToString("F5");
+            }
+        }
+        public string FormattedDayLowPrice
+        {
+            get
+            {
+                return DayLowPrice.ToString("F5");
+            }
+        }
+        public string FormattedDayHighPrice
+        {
+            get
+            {
+                return DayHighPrice.ToString("F5");
+            }
+        }
+        /// <summary>
+        /// A stop price of zero is not blanked; like any other price it reads as "0.00000".
+        /// The same holds for FormattedOfferStopPrice.
+        /// </summary>
+        public string FormattedBidStopPrice
+        {
+            get
+            {
+                return BidStopPrice.ToString("F5");
+            }
+        }
+        public string FormattedOfferStopPrice
+        {
+            get
+            {
+                return OfferStopPrice.ToString("F5");
             }
         }
         public string FormattedBidPrice
